Resetting the shared event distributor leaves every earlier component wired to the dropped one. When the same components are then registered with the new distributor, as the code tells callers to do, each event they fire travels through both and arrives twice. Registering one component twice has the same effect, and a single unregister call then removes only half of it. A reset should leave nothing connected to the old distributor. A component should be connected at most once, and unregistering it once should disconnect it fully. Transmit-only components must not be kept alive by this.

ResetInstance today does one thing: it sets the static field to null. Its own comment is frank about the consequence. The subscriptions stay on the dropped object, components registered before the reset remain wired to it, and they have to be passed to RegisterComponent on the new instance to take part in its events. Nothing there takes the old wiring down, and that is where the trouble starts.

A transmitter holds the distributor's handler in its own event, so it keeps the dropped distributor reachable. A receiver's handler sits in the dropped distributor's event, so it is still reachable from there. Registering both with a new instance adds a second complete path beside the first. Following the comment to the letter therefore produces double delivery.

Take a component A that implements ITransmitAnimationState and a component B that implements IReceiveAnimationState. Both are registered, ResetInstance runs, and both are registered again. A fires with running true and time 2.5. Under the present lines A's event holds two handlers, one per distributor, and each distributor has B subscribed, so B's handler runs twice with (true, 2.5). With the old pair taken down at reset, only the new path exists and B's handler runs once.

The second symptom has the same root. RegisterComponent subscribes without asking whether the component is already connected, and its comment admits that registering twice adds every handler twice. If A is registered once and B twice on one distributor, one firing reaches B twice. If both are registered twice, A's event holds two forwarding handlers and the distributor holds B twice, so one firing gives four calls. After the change both cases give one call.

Unregistering mirrors that awkwardly. The comment in UnRegisterComponent says a component registered twice loses only one copy of each handler per call, so a caller who believes the component is gone still gets events. Once a second registration connects nothing, there is only ever one copy to remove, and a single call is enough. I do not need counting for this, because the caller's evident intent is connected or not connected.

What is missing in both cases is that the distributor has no record of whom it is connected to. Its receiver events hold delegates of many types, and the transmit side is recorded only inside the transmitters. I could clear the distributor's own events at reset, which would silence the receivers, but every transmitter would still hold a handler on the dropped object. A per-instance record of components solves reset and repeated registration together.

The obvious record, a plain HashSet of objects, has a cost the present design avoids. A component that only transmits is not referenced by the distributor at all; the reference runs the other way. A strong set would keep every such component alive until someone unregisters it. It would also compare by Equals, so two distinct components that consider themselves equal would collapse into one. I want weak references and identity comparison.

ConditionalWeakTable in System.Runtime.CompilerServices offers both: keys are compared by reference and do not stay alive because of the table. I only need its keys, so the component can serve as its own value; the table is built so that a value referring to its key does not pin it. It can be enumerated on modern .NET, and the file's nullable annotations and primary constructor point to such a target, though the project's target framework still has to be checked.

Null needs care. At the moment a null argument matches none of the type patterns, so both RegisterComponent and UnRegisterComponent quietly do nothing. The weak table throws ArgumentNullException for a null key, so without an early return I would turn a harmless call into a failure. Both methods return at once for null, which keeps today's outcome. An object implementing none of the interfaces is noted in the table and otherwise connects nothing.

For reset, I clear the static field before disconnecting. If something reads Instance while components are being detached, it then gets the new distributor and not the one being emptied. The detaching reuses UnRegisterComponent for each recorded component, so there is no second list of interfaces to maintain. That method removes the component's entry as it goes, so I loop over a copy of the keys. When there is no current instance, reset still does nothing.

Timing within a delivery stays mild. If a receiver calls ResetInstance from its handler, the delegate being invoked is already fixed, so the remaining receivers of that event still get it; only later events stop. UnRegisterComponent keeps removing handlers even for a component with no entry in the table. Removing a handler that was never added does nothing, and a handler someone attached by hand with the same target and method is still removed as it is today.

One visible difference is deliberate. Components that are never registered again after a reset stop exchanging events through the dropped distributor, where today they carry on talking to each other. I think that is what a reset should mean, but any caller that resets while long-lived components stay connected has to be checked. Handlers added directly to the distributor's events, without RegisterComponent, are not recorded, so they stay on the dropped object. I say so in the comment and leave them alone.

The practical gain is probably clearest for log entries. The writers and the renderer raise EventLogMessages with a list holding a single entry, so a doubled path probably shows the same line twice in whatever displays it. Several existing comments become false as well: the one in ResetInstance about subscriptions staying, the ones about double registration and single removal, and the one saying a receiver is referenced until UnRegisterComponent removes it, which now holds for ResetInstance too.

Tests should pin the A and B sequence: register, reset, register again, fire once, expect one call. A second test registers a component twice, fires, expects one call, then unregisters once and expects none. A third resets without registering again and expects silence. Passing null to both methods must not throw. A last one can drop a transmit-only component after registering it and confirm through a WeakReference that it can be collected, with the usual care about locals keeping it alive.

@@ -5,12 +5,16 @@
  * interface, it adds the component's handler to its own event of that kind. When a transmitter
  * fires, the On* handler calls the private Raise* method, which invokes the distributor's event
  * and so reaches every receiver of that kind. UnRegisterComponent removes the same subscriptions.
+ * The distributor remembers which components are connected to it. A component is therefore
+ * connected at most once, and ResetInstance can disconnect all of them from the distributor it
+ * drops.
  * EventLogMessage is an immutable record of one log entry that travels in the EventLogMessages
  * lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EvviRex.Interfaces.Events;
 
@@ -38,6 +42,14 @@
     /// ResetInstance.
     /// </summary>
     private static EventDistributor? _instance;
+
+    /// <summary>
+    /// The components connected to this distributor through RegisterComponent. Only the keys matter;
+    /// each component is stored as its own value. The table compares keys by reference and holds
+    /// them weakly, so a component that only transmits can still be collected without having been
+    /// unregistered.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, object> _connectedComponents = new();
 
     /// <summary>
     /// One event per message kind. Each holds the handlers of the receivers registered for that
@@ -77,14 +89,31 @@
     }
 
     /// <summary>
-    /// Drops the current instance so a new one is created on next access
+    /// Disconnects every registered component from the current instance and drops that instance, so
+    /// a new one is created on next access. Does nothing when there is no current instance.
     /// </summary>
     public static void ResetInstance()
     {
-        // The subscriptions made so far stay on the dropped object. Components registered before
-        // the reset remain wired to the old instance, and they must be passed to RegisterComponent
-        // on the new one to take part in its events.
+        // The field is cleared first, so code that reads Instance while the components are being
+        // disconnected already gets the new distributor. Components registered before the reset
+        // must be passed to RegisterComponent on the new instance to take part in its events.
+        EventDistributor? dropped = _instance;
         _instance = null;
+        dropped?.DisconnectAll();
+    }
+
+    /// <summary>
+    /// Unregisters every component that is still connected to this distributor. Handlers added to
+    /// its events directly, without RegisterComponent, are not recorded and stay in place.
+    /// </summary>
+    private void DisconnectAll()
+    {
+        // UnRegisterComponent removes entries from the table, so the loop runs over a copy of the
+        // keys. An event that is being delivered at this moment still reaches its remaining
+        // receivers, because the delegate being invoked does not change any more.
+        List<object> components = _connectedComponents.Select(entry => entry.Key).ToList();
+        foreach (object component in components)
+            UnRegisterComponent(component);
     }
 
     /// <summary>
@@ -93,15 +122,25 @@
     public static EventDistributor Instance => _instance ??= new EventDistributor();
 
     /// <summary>
-    /// Connects the component to the distributor for every transmit/receive interface it implements
+    /// Connects the component to the distributor for every transmit/receive interface it implements.
+    /// A component that is already connected stays as it is, so each of its events is forwarded
+    /// once however often it is registered.
     /// </summary>
     public void RegisterComponent(object component)
     {
+        // A null argument connects nothing. It must not reach the table, which rejects null keys.
+        if (component is null)
+            return;
+
+        // The component is recorded before any handler is added. Should one of its event accessors
+        // throw halfway, UnRegisterComponent and ResetInstance can still remove what was added.
+        if (_connectedComponents.TryGetValue(component, out _))
+            return;
+        _connectedComponents.Add(component, component);
+
         // Transmit side: the distributor's handler is added to the component's event, so the
-        // component holds a reference to the distributor and each event it fires is forwarded. A
-        // null argument, or an object implementing none of the interfaces, matches no pattern, and
-        // nothing is subscribed. Registering the same component twice adds every handler twice, so
-        // each event is then forwarded twice.
+        // component holds a reference to the distributor and each event it fires is forwarded. An
+        // object implementing none of the interfaces matches no pattern, and nothing is subscribed.
         if (component is ITransmitAnimationState transmitsAnimationState)
             transmitsAnimationState.AnimationStateChanged += OnAnimationStateChanged;
         if (component is ITransmitDisplayLod transmitsDisplayLod)
@@ -150,7 +189,8 @@
             transmitsMoveType.MoveTypeChanged += OnMoveTypeChanged;
 
         // Receive side: the component's handler is added to the distributor's event, so the
-        // distributor keeps a reference to the component until UnRegisterComponent removes it. A
+        // distributor keeps a reference to the component until UnRegisterComponent or ResetInstance
+        // removes it. A
         // component that implements both the transmit and the receive interface of one kind gets
         // its own events back, because the forwarded event reaches all receivers of that kind.
         if (component is IReceiveAnimationState receivesAnimationState)
@@ -205,14 +245,24 @@
     }
 
     /// <summary>
-    /// Disconnects the component from the distributor for every transmit/receive interface it implements
+    /// Disconnects the component from the distributor for every transmit/receive interface it implements.
+    /// One call is enough, however often the component was registered, and it can be registered
+    /// again afterwards.
     /// </summary>
     public void UnRegisterComponent(object component)
     {
+        // As in RegisterComponent, a null argument does nothing and must not reach the table.
+        if (component is null)
+            return;
+
+        // Forgetting the component here is what allows a later RegisterComponent to connect it
+        // again. The result is ignored, so the handlers below are removed in either case.
+        _connectedComponents.Remove(component);
+
         // Mirrors RegisterComponent, interface by interface. Removing a method group takes away a
         // delegate equal to the one added, meaning the same target object and the same method, so
         // the same component instance must be passed. Removing a handler that was never added does
-        // nothing. A component registered twice loses only one copy of each handler per call.
+        // nothing.
         if (component is ITransmitAnimationState transmitsAnimationState)
             transmitsAnimationState.AnimationStateChanged -= OnAnimationStateChanged;
         if (component is ITransmitDisplayLod transmitsDisplayLod)
